The ranged enemy script repeats itself a lot. Every animation call spells out the full path to the model's animation component. Each clip name is typed as a raw string in two or three places. The death reward formula appears twice. The damage and collision handlers use branches that do nothing, or set the same value two ways. Renaming a clip or changing the reward means hunting down every copy, and one missed copy fails silently. Please tidy this up without changing anything in play: health, rewards, damage, timing and the order of animations must all stay the same.

The enemy drives everything through a coroutine loop. Start sets the wrap modes on the model's animation and then keeps yielding the run coroutine. run either plays the death clip and destroys the object, walks toward the player, or plays the attack clip and fires. When the enemy has been hit, it also plays the hit clip. Every one of those steps reaches the animation through Enemy_NumNine_GameObject.animation. Every clip is named by a literal such as "xg09_siwang" or "xg09_gongji". Each clip that must finish before the loop continues uses the same two-step pattern: CrossFade the clip, then wait for WaitForSeconds of that same clip's length. The clip name in the CrossFade call and the one in the length lookup must agree, but nothing ties them together.

The death clip shows this most clearly. Its name appears in Start, where its wrap mode is set to Once, and twice more in run. The hit clip is the same. A typo in any one of those places would not fail to compile. It would throw when the animation is indexed, or it would quietly wait for the wrong length. The reward is similar: 140+2*EnemyGenerate.Stage is written out once for money and once for score, so the two could drift apart if someone edits only one.

I plan four small steps. First, I name the four clips as private string constants next to the other private fields, so each literal appears exactly once. Second, I add a private read-only property that returns Enemy_NumNine_GameObject.animation. Third, I add a small method that cross-fades to a clip and returns that clip's length. Fourth, the reward in run is computed once into a local and then added to both totals.

For the helper I return a float, and I deliberately avoid a nested coroutine. A nested coroutine is the obvious alternative: a coroutine that crossfades and yields the wait itself, which run would call through yield return StartCoroutine. That would add a layer of coroutine scheduling. The outer loop would resume only after the inner coroutine finishes, and that can shift timing by a frame relative to the current code. The walking branch moves by Time.deltaTime per loop step, so I do not want to disturb how often run completes.

With the float helper, the call becomes yield return new WaitForSeconds(CrossFadeClip(DeathClip)). C# evaluates the constructor argument first. So the crossfade happens, then the length is read, then the wait object is built and yielded. That is exactly the order the two separate statements have today, in the same frame.

The property is a plain getter, not a field filled in Start. Enemy_NumNine_GameObject is public, and the scene setup assigns it from outside. Reading it on every access keeps the current behaviour if anything reassigns it, and it avoids questions about whether Start has run yet.

For the reward local I use var rather than picking int or float. I do not know the declared type of EnemyGenerate.Stage or of mygame.mymoney and mygame.myscore. With var, the local takes the type of the expression 140+2*EnemyGenerate.Stage, so each += sees the same operand type it sees now. The death sound still plays between the money and score updates, as before.

The walking branch keeps a direct Anim.CrossFade(WalkClip), because it does not wait for the clip. The attack branch keeps its comment about isDefense never being cleared. That comment stays true because I am not touching that flag. The Instantiate of FirePre after the wait is outside the region I am changing and keeps its place. The hit branch keeps clearing isBeHit after its wait; only its two animation lines collapse into one.

OnCollisionEnter has an empty branch for the "bullet" tag, followed by an else-if for "dead". A tag cannot be both strings at once, so the empty branch only gets in the way. Reducing it to a single if on "dead" sets isDeath in exactly the same cases.

In OnTriggerEnter, the defended case uses Blood -=atk/2 and the other case uses Blood=Blood-atk, in two different styles inside an if/else with an unbraced else. I fold both into one subtraction that picks atk/2 or atk depending on isDefense. I also keep the worked example in the comment, and widen it slightly so it says the halving is the defending case. The sound, the attackForce lookup and setting isBeHit all stay ahead of the subtraction, so nothing is reordered.

Two worked examples using the spawn tests. At Stage 1 the enemy starts at 180+2*1 = 182. Suppose a walking enemy, with isDefense false, takes a bullet with attackForce 15. Today the else branch sets Blood to 182-15 = 167. With the new line, the conditional picks atk and gives 167 again. Now suppose the enemy is within 5 units of the player on x, so it has entered the attack branch and set isDefense. The same bullet today gives 182-7.5 = 174.5 through atk/2, and the new line picks atk/2 and also gives 174.5. Those are the values the monster tests expect for the walking and defending spawns, so those tests should keep passing unchanged. For the reward, at Stage 5 the local holds 150, and both money and score grow by 150, matching the comment in Start.

The edge cases are mainly about timing and naming. Each constant must hold exactly the old literal, including the xg09_ prefix. The hit wait keeps its original length, even though the old line had two spaces after return. The death path still runs when Blood is at or below zero or when isDeath is set, and the reward still pays only on the Blood path. A test could pin this down by checking that money and score rise by the same amount when an enemy dies from damage, and not at all when it dies from touching a "dead" object. That part is probably not covered today.

@@ -25,6 +25,27 @@
 
 	private bool isDefense;
 
+	private const string WalkClip="xg09_xingzou";
+
+	private const string AttackClip="xg09_gongji";
+
+	private const string HitClip="xg09_beida";
+
+	private const string DeathClip="xg09_siwang";
+
+	private Animation Anim
+	{
+		get { return Enemy_NumNine_GameObject.animation; }
+	}
+
+	// Cross-fades to the clip and returns its length, so the caller can wait for it to finish.
+	private float CrossFadeClip(string clip)
+	{
+		Anim.CrossFade(clip);
+
+		return Anim[clip].length;
+	}
+
 
 	public AudioClip audio_beida;
 	
@@ -36,11 +57,11 @@
 		// At Stage 5, health is 190. The reward at death is 140+2*Stage, which is 150.
 		Blood =180+2*EnemyGenerate.Stage;
 		
-		Enemy_NumNine_GameObject.animation.wrapMode=WrapMode.Loop;
+		Anim.wrapMode=WrapMode.Loop;
 		
-		Enemy_NumNine_GameObject.animation["xg09_siwang"].wrapMode=WrapMode.Once;
+		Anim[DeathClip].wrapMode=WrapMode.Once;
 		
-		Enemy_NumNine_GameObject.animation["xg09_beida"].wrapMode=WrapMode.Once;
+		Anim[HitClip].wrapMode=WrapMode.Once;
 
 		
 		FindPlayer=GameObject.Find("zhujue");
@@ -62,24 +83,24 @@
 	{
 		if(Blood<=0)
 		{
-			mygame.mymoney+=(140+2*EnemyGenerate.Stage);
+			var reward=140+2*EnemyGenerate.Stage;
+
+			mygame.mymoney+=reward;
 			
 			mygame.myaudio.PlayOneShot(audio_death);
 			
-			mygame.myscore+=(140+2*EnemyGenerate.Stage);
+			mygame.myscore+=reward;
 			
 		}
 		
 		if(Blood<=0||isDeath)
 		{
-			Enemy_NumNine_GameObject.animation.CrossFade("xg09_siwang");
-			
-			yield return new WaitForSeconds(Enemy_NumNine_GameObject.animation["xg09_siwang"].length);
+			yield return new WaitForSeconds(CrossFadeClip(DeathClip));
 			
 			Destroy(gameObject);
 		}else if(transform.position.x-(FindPlayer.transform.position.x+5f)>0)
 		{
-			Enemy_NumNine_GameObject.animation.CrossFade("xg09_xingzou");
+			Anim.CrossFade(WalkClip);
 			
 			transform.Translate(Vector3.right*Time.deltaTime*Enemy_NumNine_Speed);
 		}else
@@ -87,18 +108,14 @@
 			// isDefense is never cleared, so every bullet after the first attack does half damage.
 			isDefense=true;
 
-			Enemy_NumNine_GameObject.animation.CrossFade("xg09_gongji");
-
-			yield return new WaitForSeconds(Enemy_NumNine_GameObject.animation["xg09_gongji"].length);
+			yield return new WaitForSeconds(CrossFadeClip(AttackClip));
 
 			Instantiate(FirePre,FirePoint.transform.position,FirePoint.transform.rotation);
 		}
 
 		if(isBeHit)
 		{
-			Enemy_NumNine_GameObject.animation.CrossFade("xg09_beida");
-			
-			yield return  new WaitForSeconds(Enemy_NumNine_GameObject.animation["xg09_beida"].length);
+			yield return new WaitForSeconds(CrossFadeClip(HitClip));
 			
 			isBeHit=false;
 		}
@@ -107,10 +124,7 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		
-		if(collision.gameObject.tag=="bullet")
-		{
-		}
-		else if(collision.gameObject.tag=="dead")
+		if(collision.gameObject.tag=="dead")
 		{
 			isDeath=true;
 		}
@@ -127,12 +141,8 @@
 
 			isBeHit=true;
 
-			if(isDefense)
-			{
-				// For example, an attackForce of 10 removes 5.
-				Blood -=atk/2;
-			}else
-			Blood=Blood-atk;
+			// While defending, a bullet does half damage: for example, an attackForce of 10 removes 5.
+			Blood-=isDefense ? atk/2 : atk;
 		}
 	}
 }
